The notice menu lets its server requests overlap with each other and with closing. Tapping two notices quickly loads both, and a notice can still open after the menu has started to close. Closing the details while a delete is running leaves the deleted notice in the list, and Back does nothing while the first list is loading. The menu should handle one request sequence at a time, ignoring item and delete taps meanwhile. Closing must always win, including during the first load, and the list must be fetched again after every successful delete.

Every flow in this menu is a coroutine that waits on the server and then touches a view, and nothing ties the flows together. The list handler starts ShowDetails on every item tap, the details handler starts Delete on every delete tap, and Show starts ShowList. Each one carries on after its wait as though the screen were still as it was when the request went out. That assumption is the root of all the problems here, so I want to fix it once and not patch each symptom.

The clearest case is the delete. Say notice 7 is open and the player taps delete, then closes the details before the answer arrives. The CLOSE branch destroys the view and sets m_details to null; m_reloadList is still false, so nothing is fetched. Then the delete succeeds, m_reloadList becomes true, and m_details is null, so no Hide happens and no CLOSE event follows. Notice 7 stays in the list, and the flag stays set until some later details view closes.

There is a worse variant. If the player opens notice 8 while the delete of 7 is still running, m_details is now the view for 8, and the finished delete hides it. Two quick delete taps also send two requests for the same id, and the comment in Delete already says that a failure there usually means the notice is gone, so the player probably gets an error for something that worked.

Closing has the same weakness. If the list is closed while a body is loading, its CLOSE branch destroys the view and reports Menu.EVENT.CLOSE, but ShowDetails is still waiting. Unless the menu object is destroyed in time, it goes on to create a details view for a menu that has gone. ShowList is similar: it creates the list again whenever m_list is null after the fetch, without asking whether anybody still wants it.

During the very first fetch the opposite happens. m_list and m_details are both null, so Hide and OnPushBack find nothing to hide and do nothing, and the list then opens although the player has already pressed Back. I want that request to be remembered and honoured once the fetch is over.

I considered keeping the Coroutine handle and stopping it on close. That is shorter, but it would cut Send off in the middle of a request, and I would have to check what state that leaves HttpRequestManager in. The error state there is read through static calls, so letting a request finish and then dropping its result is the safer choice. The same static state is another reason to avoid overlap: the quiet steps clear errors, and a clear from one flow could probably wipe the error that Delete is about to read.

So I keep two small pieces of state: a busy flag, and a phase that is open, closing or closed. StartStep refuses to begin anything while a step is running or once closing has begun. The phase starts as closed, so a Hide that comes before any Show does not put the menu into closing. Show sets it to open. Three phases are needed and not a bool, because a step that ends after the list has already reported CLOSE must not report it a second time.

What happens after a step belongs in one place, which I call Settle. It does nothing while a step runs or a details view exists. Otherwise, if the menu is closing and there is no list view, it finishes the close; if the menu is open and m_reloadList is set, it clears the flag and fetches the list. It is called when a step ends and when the details report CLOSE, so it does not matter which of the two comes last. Show can use the same path by setting m_reloadList first, which gives the flag one plain meaning: the list needs fetching.

Take the delete of notice 7 again under the new lines. The early close of the details calls Settle, which returns because the delete is still running. A tap on notice 8 in the meantime is ignored. When the delete succeeds, m_reloadList is set, the step ends, and Settle sees an open menu with no details and fetches the list. If the details are still up instead, the delete hides them and their CLOSE event triggers the fetch, as it does today.

For Back during the first load, CloseList moves the phase to closing and finds no view to hide. The fetch returns, ShowList leaves before creating anything, and Settle sets IsDestroyable and sends the CLOSE event. Today the same input shows the list. When a list view does exist, closing still goes through its Hide and its CLOSE branch, and the event is sent at the same moment as before, without waiting for a running request.

ShowDetails needs the phase check after both of its waits. After the body fetch, leaving early also means the read request is not sent, which is right because the player never saw the notice. After the read request, the check stops the view from being created in the window while that second request was running. In that case the notice does stay marked as read, and I accept that, since the request has already gone out.

A busy flag brings its own danger: if a step throws, the flag could stay set and the menu would ignore every later tap. If RunStep merely waited on a nested coroutine, it would never resume after such an exception. So I have it advance the step itself inside a try with a finally that clears the flag. The steps yield the same objects to Unity as before, so their waiting does not change.

Some behaviour changes are deliberate. Item taps are ignored while the list is being fetched again after a delete, where today they start a load at once. That window is one request long, and the list on screen at that moment is known to be out of date. MenuManager opens this menu with a null argument and no handlers of its own, and that call needs no change. The header comment and the one in Delete describe the old CLOSE rule, so both have to be brought into line.

A test should hold the requests open and drive the handlers by hand. It should pin down that two item taps send one body request, that a body arriving after the list starts to close creates no details view, that closing the details during a successful delete causes exactly one list fetch, and that Back during the first fetch gives one CLOSE event and no list view. A failed delete should still show its error and leave the details open, and a failed list fetch should still show the list.

@@ -2,9 +2,10 @@
  * Shows the notice list and the details of a chosen notice, each in its own view. Every time the
  * list opens, it is first fetched again from the server; a tap loads that notice's body, marks the
  * notice read if it is new, and shows it in the details view. Deleting from the details view sends
- * a delete request, sets m_reloadList and hides the details; the details CLOSE event then destroys
- * that view and fetches the list again. Request errors for the list, body and read steps are only
- * logged and cleared.
+ * a delete request, sets m_reloadList and hides the details; once that view is gone and no step is
+ * running, the list is fetched again. Request errors for the list, body and read steps are only
+ * logged and cleared. Only one step runs at a time: taps that would start another are ignored
+ * meanwhile, and a step that ends after the menu began to close opens no view.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +16,25 @@
 /// </summary>
 public class MenuNotification : MenuBase
 {
+	private enum PHASE
+	{
+		CLOSED,			// まだ開いていない、または閉じ終わった
+		OPEN,
+		CLOSING,		// 閉じ始めた（新しい画面は開かない）
+	}
+
 	private MenuNotificationView m_list;
 	private MenuNotificationDetailsView m_details;
-	private bool m_reloadList;		// 詳細を閉じたあと一覧を取り直すか
+	private bool m_reloadList;		// 一覧を取り直す必要があるか
+	private bool m_busy;			// 通信を伴う処理が動いているか
+	private PHASE m_phase = PHASE.CLOSED;
 
 	public override void Show(object param)
 	{
 		base.Show(param);
-		StartCoroutine(ShowList());
+		m_phase = PHASE.OPEN;
+		m_reloadList = true;
+		Settle();
 	}
 
 	public override void Hide()
@@ -30,9 +42,7 @@
 		if (m_details != null) {
 			m_details.Hide();
 		}
-		if (m_list != null) {
-			m_list.Hide();
-		}
+		CloseList();
 	}
 
 	public override void OnPushBack()
@@ -40,8 +50,8 @@
 		// Back closes the details first when they are open, and the list otherwise.
 		if (m_details != null) {
 			m_details.Hide();
-		} else if (m_list != null) {
-			m_list.Hide();
+		} else {
+			CloseList();
 		}
 	}
 
@@ -59,9 +69,74 @@
 		}
 	}
 
+	/// <summary>
+	/// メニューを閉じ始める。一覧がまだ無いときは、動いている処理が終わってから閉じる
+	/// </summary>
+	private void CloseList()
+	{
+		if (m_phase == PHASE.OPEN) {
+			m_phase = PHASE.CLOSING;
+		}
+		if (m_list != null) {
+			m_list.Hide();
+		}
+	}
+
+	private void FinishClose()
+	{
+		m_phase = PHASE.CLOSED;
+		IsDestroyable = true;
+		NotifyMenuEvent(Menu.EVENT.CLOSE);
+	}
+
+	/// <summary>
+	/// 通信を伴う処理をひとつだけ動かす（処理中と、閉じ始めたあとは無視する）
+	/// </summary>
+	private void StartStep(IEnumerator step)
+	{
+		if (m_busy || m_phase != PHASE.OPEN) {
+			return;
+		}
+		m_busy = true;
+		StartCoroutine(RunStep(step));
+	}
+
+	private IEnumerator RunStep(IEnumerator step)
+	{
+		try {
+			while (step.MoveNext()) {
+				yield return step.Current;
+			}
+		} finally {
+			// An exception in a step must not leave the menu ignoring every later tap.
+			m_busy = false;
+		}
+		Settle();
+	}
+
+	/// <summary>
+	/// 処理も詳細も無くなったところで、残っていること（閉じる・一覧の取り直し）をする
+	/// </summary>
+	private void Settle()
+	{
+		if (m_busy || m_details != null) {
+			return;
+		}
+		if (m_phase == PHASE.CLOSING && m_list == null) {
+			// Closed before the list view existed, so no view will report CLOSE.
+			FinishClose();
+		} else if (m_phase == PHASE.OPEN && m_reloadList) {
+			m_reloadList = false;
+			StartStep(ShowList());
+		}
+	}
+
 	private IEnumerator ShowList()
 	{
 		yield return StartCoroutine(SendQuietly(NotifyInfoWork.CreateRequestNotifyInfoList()));
+		if (m_phase != PHASE.OPEN) {
+			yield break;
+		}
 		if (m_list == null) {
 			m_list = Controller.CreateMenuView<MenuNotificationView>(Menu.TYPE.NOTIFICATIONS, ListEventHandler, null);
 		}
@@ -73,6 +148,10 @@
 	private IEnumerator ShowDetails(int id)
 	{
 		yield return StartCoroutine(SendQuietly(NotifyInfoWork.CreateRequestNotifyInfoData(new int[] { id })));
+		// 待つ間に閉じ始めたら、見ていないので既読にもしない
+		if (m_phase != PHASE.OPEN) {
+			yield break;
+		}
 		IxtaVel.ResGetNotifyInfoData data;
 		// If the body was not fetched or is null, no details view is opened.
 		if (!NotifyInfoWork.NotifyDataDictionary.TryGetValue(id, out data) || data == null) {
@@ -82,6 +161,9 @@
 		IxtaVel.NotifyInfo info;
 		if (NotifyInfoWork.NotifyInfoDictionary.TryGetValue(id, out info) && info.new_flg) {
 			yield return StartCoroutine(SendQuietly(NotifyInfoWork.CreateRequestReadData(new int[] { id }, null)));
+			if (m_phase != PHASE.OPEN) {
+				yield break;
+			}
 		}
 		if (m_details == null) {
 			m_details = Controller.CreateMenuView<MenuNotificationDetailsView>(Menu.TYPE.NOTIFICATION_DETAILS, DetailsEventHandler, id);
@@ -101,8 +183,8 @@
 			ShowRequestError(() => false);
 			yield break;
 		}
-		// Set only after a successful delete; the list is fetched again when the details view
-		// reports CLOSE.
+		// After a successful delete, Settle fetches the list again once the details view is gone,
+		// even if the user closed it while the delete was running.
 		m_reloadList = true;
 		if (m_details != null) {
 			m_details.Hide();
@@ -113,18 +195,17 @@
 	{
 		switch (ui_event) {
 		case UI_EVENT.TAP_NOTIFICATION_MENU_ITEM:
-			StartCoroutine(ShowDetails(m_list.LastSelectedNotifyID));
+			StartStep(ShowDetails(m_list.LastSelectedNotifyID));
 			break;
 
 		case UI_EVENT.TAP_CLOSE:
-			m_list.Hide();
+			CloseList();
 			break;
 
 		case UI_EVENT.CLOSE:
 			Object.Destroy(m_list.gameObject);
 			m_list = null;
-			IsDestroyable = true;
-			NotifyMenuEvent(Menu.EVENT.CLOSE);
+			FinishClose();
 			break;
 		}
 	}
@@ -133,7 +214,7 @@
 	{
 		switch (ui_event) {
 		case UI_EVENT.TAP_NOTIFICATION_MENU_DELETE:
-			StartCoroutine(Delete((int)arg));
+			StartStep(Delete((int)arg));
 			break;
 
 		case UI_EVENT.TAP_CLOSE:
@@ -144,13 +225,8 @@
 		case UI_EVENT.CLOSE:
 			Object.Destroy(m_details.gameObject);
 			m_details = null;
-			// 削除したら一覧を取り直す
-			if (m_reloadList && m_list != null) {
-				// Reset before fetching so that a later close of the details without a delete does
-				// not fetch the list again.
-				m_reloadList = false;
-				StartCoroutine(ShowList());
-			}
+			// 削除したあとなら一覧を取り直す（動いている処理があれば、それが終わってから）
+			Settle();
 			break;
 		}
 	}
